When speech cleanup reduces a sentence that had content to nothing, the listener hears silence and there is no sign of which cleanup stage caused it. Leave a diagnostic trace naming the stage and the input size, without exposing the sentence itself. Cleaned text must stay the same.

Both entry points end by returning their last replacement directly. BeforeNormalize returns whatever StripEmoji gives back, and AfterNormalize strips leading punctuation, collapses whitespace and trims. Neither compares the result with what came in, so a sentence that loses everything looks exactly like one that was blank from the start. The front end feeds BeforeNormalize into HebrewTextNormalizer and that result into AfterNormalize, so when a sentence goes silent nothing tells me which of the stages emptied it.

I want one small check shared by both returns: if the input has something other than whitespace and the output has none, trace it. Tracing every call would bury the interesting case, since most sentences survive. I also don't want to throw or substitute a placeholder, because an emoji or a row of dots on its own is legitimate input with nothing to pronounce; for the same reason this is information rather than a warning. System.Diagnostics.Trace is enough here: it keeps the class static and both signatures unchanged, so the front end's calls still compile and get the same strings. The message carries the stage and the character count only, because the sentence is the user's own text.

Take "🙂" passed to BeforeNormalize. Today it comes back with nothing readable, silently. With the check it returns the same string and traces that BeforeNormalize left nothing to speak from 2 characters, since that emoji is two UTF-16 units. For AfterNormalize, a lone "," is stripped as leading punctuation and returns an empty string now and afterwards, but then also traces 1 character. An input of three spaces yields an empty string and stays untraced, because nothing was lost.

That last rule also avoids double reports: once the first stage empties a sentence, the second probably receives blank text and stays quiet. Tests should attach a trace listener and pin down one message for each emptied stage, none for blank input or for an ordinary sentence, unchanged return values, and that the input text never appears in the message.

@@ -5,6 +5,7 @@
  * regex replacements that share no state. Later steps rely on what earlier ones left, so
  * reordering changes the output.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -30,7 +31,9 @@
         s = s.Replace("\r", "").Replace('\n', ' ').Replace('\t', ' ');
         s = Pipe().Replace(s, ", ");
         s = MidLineBullet().Replace(s, " ");
-        return Synthesis.LightBlueTokenizer.StripEmoji(s);
+        s = Synthesis.LightBlueTokenizer.StripEmoji(s);
+        TraceIfEmptied(nameof(BeforeNormalize), sentence, s);
+        return s;
     }
 
     public static string AfterNormalize(string text)
@@ -71,7 +74,21 @@
         // A pause's comma can otherwise be left at a sentence's head once
         // a forced limit cuts after it.
         s = LeadingPunctuation().Replace(s, "");
-        return Whitespace().Replace(s, " ").Trim();
+        s = Whitespace().Replace(s, " ").Trim();
+        TraceIfEmptied(nameof(AfterNormalize), text, s);
+        return s;
+    }
+
+    /// <summary>
+    /// Leaves a trace when a stage removed everything there was to say.
+    /// Only the input's length is given, since the text is the user's own.
+    /// </summary>
+    private static void TraceIfEmptied(string stage, string input, string output)
+    {
+        // Blank input had nothing to lose, so it is not reported.
+        if (string.IsNullOrWhiteSpace(input) || !string.IsNullOrWhiteSpace(output)) return;
+        Trace.TraceInformation(
+            $"SpeechCleanup.{stage} left nothing to speak from {input.Length} characters.");
     }
 
     /// <summary>
